A new dummy fade is supposed to stop any earlier dummy fade, but today only a fade that is actively playing gets stopped. A paused fade is left alive and forgotten. When it resumes, it fights the new fade over the sprite's alpha. A paused hide fade even switches the blocking collider off when it finishes, so a popup that should be dimmed ends up see-through and lets touches through. Starting a show or hide should always take over from any earlier dummy fade, whatever state that fade is in.

ShowDummy and HideDummy both begin by stopping the previous fade. They do this only when `dummyTween != null && dummyTween.IsPlaying()`. After that they overwrite `dummyTween` with the new tween. IsPlaying is the wrong test here. It tells whether a tween is advancing right now, not whether it is still alive. A tween paused through DOTween, for example by a global pause when the game is paused, reports false. It is still registered, though, and it will carry on from where it stopped once it is resumed.

The header comment promises that a new fade kills any dummy fade still playing, and ShowDummy's comment relies on that. Killing the hide tween is what keeps its OnComplete from running, and so keeps the collider enabled. With a paused tween none of this holds. Take a hide fade paused halfway, with alpha near 0.35, and then a call to ShowDummy. The old tween is not killed. The new show tween fades to `dummyAlpha` (0.70) and enables the collider in OnStart. `dummyTween` now points only at the show tween, so the hide tween is lost. When the game resumes, the hide tween plays its remaining time and drives alpha back to 0. Its OnComplete then sets `dummyTween = null` and `BlockColliderEnabled = false`. The popup is left with an invisible dummy and no blocker, even though the last call asked for the dummy to be shown. After the fix, the paused hide tween is killed before the show starts, so its OnComplete never runs. The dummy ends at 0.70 with the collider enabled, and only the newly created show tween is left to change the sprite.

The opposite order has the same flaw in a milder form. A paused show tween that outlives a HideDummy call would later push alpha back up towards 0.70. By then the hide has already switched the collider off, so the popup would look dimmed without blocking anything.

The right test is whether the tween is still alive. DOTween's IsActive() gives exactly that: it is true for playing and paused tweens and false once a tween is killed or completed. Swapping IsPlaying for IsActive in both places would be enough. The same four lines sit at the top of both methods, though, so I am moving them into one private helper. That way the two entry points cannot drift apart again. The helper also clears `dummyTween` after the kill. The field is reassigned straight away by both callers, so nothing observable changes there, but the field no longer holds a dead tween in between. Another option would be to pass the pause state on, or to complete the old tween instead of killing it. Completing would fire the hide tween's OnComplete and switch the collider off right before a show, which is the very thing the existing comment says must not happen. So Kill stays.

A tween killed from outside, by a DOTween.KillAll or a DOKill on the sprite, is probably a side case. Such a tween is no longer active. The helper therefore skips the Kill call on it and just drops the reference, rather than querying a dead tween, which DOTween likely answers with a safe-mode warning.

A killed show tween does not need special care. HideDummy's fade switches the collider off in its own OnComplete, whether or not the show's OnStart ever ran. I am adding a short comment there saying so, because the call now sits on its own without the guard. The header comment and ShowDummy's comment should say that any live fade, paused or not, is stopped. The existing wording, "still playing", would otherwise describe the old behaviour.

The public surface does not change. ShowDummy, HideDummy, BlockColliderEnabled and InputEnabled keep their signatures. The example prints alpha and blocking state straight after ShowDummy, and the tests call ShowDummy then HideDummy back to back. Both go through the same tween creation as before, so what they observe should be unchanged.

A test should pause the dummy tween in the middle of HideDummy, call ShowDummy, and then resume and advance time past both durations. It should assert that alpha ends at `dummyAlpha` and that BlockColliderEnabled is still true. The mirror case should pause mid-show, call HideDummy, resume, and expect alpha 0 with the collider off. A third check would kill the tween from outside and then call either method, to make sure nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the popup camera references and dims popups with a dummy sprite. ShowDummy and HideDummy
  * tween the sprite's alpha with DOTween while switching the dummy collider, so touches stay
- * blocked through both fades. A new fade kills any dummy fade still playing.
+ * blocked through both fades. A new fade kills any dummy fade that is still alive, whether it
+ * is playing or paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -80,12 +81,9 @@
 
     public virtual void ShowDummy()
     {
-        // Killing the running fade stops two alpha tweens from fighting over the sprite; a killed
-        // hide tween skips its OnComplete, so the collider stays enabled.
-        if(dummyTween != null && dummyTween.IsPlaying())
-        {
-            dummyTween.Kill();
-        }
+        // Killing any live fade, paused or not, stops two alpha tweens from fighting over the
+        // sprite; a killed hide tween skips its OnComplete, so the collider stays enabled.
+        KillDummyTween();
 
         dummyTween = dummySprite.SetAlpha(dummyAlpha, dummyShowTime)
             .OnStart(() =>
@@ -102,10 +100,9 @@
 
     public virtual void HideDummy()
     {
-        if(dummyTween != null && dummyTween.IsPlaying())
-        {
-            dummyTween.Kill();
-        }
+        // A killed show tween leaves nothing behind that matters here: the collider is switched
+        // off when this fade completes.
+        KillDummyTween();
 
         dummyTween = dummySprite.SetAlpha(0f, dummyHideTime)
             .OnComplete(() =>
@@ -116,4 +113,21 @@
                 BlockColliderEnabled = false;
             });
     }
+
+    /// <summary>
+    /// Останавливает текущую анимацию затемнения, если она ещё жива
+    /// </summary>
+    private void KillDummyTween()
+    {
+        // IsActive is true for a paused tween as well, while IsPlaying is false for it. A paused
+        // fade left alive would resume later and fight the new one, and a paused hide tween would
+        // switch the collider off under a shown dummy when it completes. A tween killed from
+        // outside is no longer active and is simply dropped.
+        if(dummyTween != null && dummyTween.IsActive())
+        {
+            dummyTween.Kill();
+        }
+
+        dummyTween = null;
+    }
 }
